A row of the entity summary gives its entity errors and access errors only as two separate nullable counts, so any screen wanting one overall figure must add them and handle nulls itself. Let a loaded row report its overall error count, without passing off "nothing known" as zero.

The class maps rows of a summary and, as its header says, has separate entity and access error counts, both nullable. Nothing on it gives the two together. A caller who wants one figure probably writes ErroresEntidad + ErroresAcceso, and C# makes that sum null as soon as either side is null. With null and 3, the three known errors vanish from the result. Replacing each null with 0 fails the other way: a row with no counts at all then looks like a clean one.

I add a read-only property, ErroresTotal, that sums whatever is known and is null only when both counts are null. For 2 and 3 it gives 5, the same as the plain sum. For null and 3 it gives 3, where the plain sum gives null. For null and null it stays null, and for 0 and null it gives 0, meaning no known errors. I prefer this to a plain lifted addition because a summary should not hide errors it already knows about. A stored field is no better, since it could go stale when a setter changes one of the counts; computing on each read avoids that.

The property carries no ColumnAttribute, because the database object probably has no such column and mapping one would break the select. BDDataContext exposes these rows through GetTable, so the existing queries should keep asking for the same columns. The price is that a query cannot filter or sort on the total in SQL; that has to happen after the rows are loaded, and the property's comment says so. The file header also needs a sentence, since it describes the class purely in terms of what queries fill.

Anything that lists public properties by reflection, such as a grid with automatic columns, would start to show the new one, which still has to be checked. A test should pin the four combinations above, and that the total follows when one count is set again on the same object.

@@ -3,7 +3,8 @@
  * entity's ID, Tipo, text fields for Nombre and Empresa, and nullable error counts and flags. It
  * declares no primary key and raises no change events, so queries fill it and its setters only
  * store values. It shares several columns with VCTT_ResumenDoc but has separate entity and access
- * error counts instead of document lists.
+ * error counts instead of document lists. ErroresTotal is not a column: it adds up those two
+ * counts each time it is read.
  */
 #pragma warning disable 1591
 
@@ -154,6 +155,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sum of the error counts that are known, null only when both are null. It is not mapped
+		/// to a column, so a query cannot filter or sort on it in SQL; use it on loaded rows.
+		/// </summary>
+		public System.Nullable<int> ErroresTotal
+		{
+			get
+			{
+				if (!this._ErroresEntidad.HasValue && !this._ErroresAcceso.HasValue)
+				{
+					return null;
+				}
+				return this._ErroresEntidad.GetValueOrDefault() + this._ErroresAcceso.GetValueOrDefault();
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IDEntidadConductor", DbType="Int")]
 		public System.Nullable<int> IDEntidadConductor
 		{
